The world tests check that a transition asked for during another is dropped, that replaced music never starts, that quitting reports the spot, and that a second controller is refused. They stop short of the awkward moments around those guards: a request that comes back to an earlier choice, one repeated while the first is pending, and what holds after one was dropped. A guard that never lets go, or fires twice, would pass today. Please cover these cases and make the warning and exception checks demand exactly one occurrence, without loosening any existing check.

The checks I am looking at cover the simplest form of each guard. A transition asked for while another runs is dropped with a warning, replaced music stays silent, quitting prints a line with the spot, and a second controller for a spot raises an InvalidOperationException. Each stops right after the guard has done its work once. None asks what happens when the request is repeated while the first is pending, returns to an earlier choice, or comes again once the guard should have opened.

The transition test shows the gap best. It asks for ChoosePartsSpot, runs five seconds, and then checks that the warning is present, that SpotType is still ChooseTorsoSpot and that the parts spot has no controller. A world whose running flag is never cleared satisfies all three, and so does one that ignores every later request for good. For a player that would mean being stuck in the torso spot, so the test should ask again after those five seconds and expect to arrive.

The second weakness is Assert.Contains itself. If Host.Printed holds the transition warning twice, Contains still passes, because it only needs one match. With Assert.Single and a predicate on the same text, one match passes and two fail. The same goes for Host.Exceptions: two exceptions with the message "Spot controller already exists: ChooseTorsoSpot" pass today and fail under the stricter check. Neither change loosens anything, since Single also fails when there is no match.

In the transition test the single-warning check is worth making twice. Before the second request it says the drop is reported once. After the second request and another five seconds it says the new request was not dropped too, because a second drop would put a second identical line in Host.Printed. Together with SpotType being ChoosePartsSpot and the parts spot having a controller, that pins the release of the guard from both sides. I keep the text in a local so the two checks cannot drift apart.

For music, the present ending shows that the music spot's track is printed and the cupcake one is not. The harder case is coming back: cupcake, then music, then cupcake again, one step apart. If the first cupcake request were left pending instead of cancelled, the track would start twice, and a plain Contains for "♪ Cupcake Music" would not notice. Given two such lines, Contains passes and Single fails, so Single is the right check here, next to a DoesNotContain for "♪ Music Music". This relies on the delay being longer than two steps, which is probably so but has to be checked when the test runs.

For quitting, the expected last line is "Analytics: App Exit, Spot: ChooseTorsoSpot", with no competing request in play. The interesting input is a dropped one: ask for ChoosePartsSpot while the opening transition runs, let five seconds pass, then quit. If the world noted the requested spot before refusing it, and the analytics read that note, the line would end in ChoosePartsSpot. The correct line still ends in ChooseTorsoSpot, because that is where the world is. The transition test already fixes SpotType for the same sequence, so this adds only the question of what gets reported.

For loading, the existing test deals with a second controller that comes from loading the scene directly. I also want the world itself asked twice in the same step, before the first load can finish. The outcome that matters is one ChooseTorsoSpot scene, a registered controller and no exceptions. I deliberately do not assert what the second call returns, since handing back null and handing back something to wait on are both reasonable while a load is pending, and the test should not settle that by accident.

I considered folding all of this into the existing tests, but the music, quit and loading cases each need their own sequence from a freshly started world, and a failure should name its case. Only the release of the transition guard belongs in the existing test, because it continues from the state that test has just built. I also considered a shared helper for starting the world and having a request dropped, but with two users of four lines each it would hide more than it saves.

The part I am least sure of is the second GoToSpot to ChoosePartsSpot, made without a torso having been chosen by a tap. The transition should probably complete within five seconds, as the opening one evidently does, but it has to be confirmed by running it. If it failed, that would be a finding about the world rather than a reason to weaken the check.

Nothing outside the tests has to change, and no expected text is altered: the warning, the analytics line, the exception message and the music lines stay as they are. The comment at the top lists what the tests cover, so it should mention repeated requests and requests made after a drop. Otherwise a reader would look for these cases elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Starts the world through the player program or the host and checks the spot system: which spot
  * is reached, how a starter robot comes through with its parts, the home button, music switching,
- * the quit analytics line, and the guards against overlapping transitions and duplicate spot
- * loads.
+ * the quit analytics line, the guards against overlapping transitions and duplicate spot loads,
+ * and requests that come again while an earlier one is pending or after one was dropped.
  */
 using System;
 using System.IO;
@@ -117,9 +117,40 @@
         }
 
         [Fact]
+        public void MusicSwitchedBackToBeforeItsDelayStartsOnlyOnce()
+        {
+            WorldPlay.Start("World");
+            WorldAudioController audio = UnityEngine.Object.FindObjectOfType<WorldAudioController>();
+
+            // The first cupcake request must not survive next to the second one.
+            audio.PlaySpotAudio(SpotType.CupcakeSpot);
+            Host.Step();
+            audio.PlaySpotAudio(SpotType.MusicSpot);
+            Host.Step();
+            audio.PlaySpotAudio(SpotType.CupcakeSpot);
+            Host.Run(2f);
+
+            Assert.Single(Host.Printed, line => line == "♪ Cupcake Music");
+            Assert.DoesNotContain("♪ Music Music", Host.Printed);
+        }
+
+        [Fact]
         public void QuittingTracksTheAppExitWithTheCurrentSpot()
         {
             WorldPlay.Start("World");
+
+            Host.Quit();
+
+            Assert.Equal("Analytics: App Exit, Spot: ChooseTorsoSpot", Host.Printed.Last());
+        }
+
+        [Fact]
+        public void QuittingAfterADroppedTransitionTracksTheSpotTheWorldIsIn()
+        {
+            Host.LoadScene("World");
+            Host.Step(2);
+            WorldPlay.World.GoToSpot(SpotType.ChoosePartsSpot, true);
+            Host.Run(5f);
 
             Host.Quit();
 
@@ -137,9 +168,18 @@
             WorldPlay.World.GoToSpot(SpotType.ChoosePartsSpot, true);
             Host.Run(5f);
 
-            Assert.Contains("Warning: Cannot go to spot [ChoosePartsSpot] because a SpotTransition is already running", Host.Printed);
+            string warning = "Warning: Cannot go to spot [ChoosePartsSpot] because a SpotTransition is already running";
+            Assert.Single(Host.Printed, line => line == warning);
             Assert.Equal(SpotType.ChooseTorsoSpot, WorldPlay.World.SpotType);
             Assert.Null(WorldPlay.World.GetSpotController(SpotType.ChoosePartsSpot));
+
+            // With the first transition over, the same request goes through without a new warning.
+            WorldPlay.World.GoToSpot(SpotType.ChoosePartsSpot, true);
+            Host.Run(5f);
+
+            Assert.Single(Host.Printed, line => line == warning);
+            Assert.Equal(SpotType.ChoosePartsSpot, WorldPlay.World.SpotType);
+            Assert.NotNull(WorldPlay.World.GetSpotController(SpotType.ChoosePartsSpot));
         }
 
         [Fact]
@@ -161,8 +201,24 @@
             SceneManager.LoadSceneAsync("ChooseTorsoSpot", LoadSceneMode.Additive);
             Host.Step();
 
-            Assert.Contains(Host.Exceptions, e => e is InvalidOperationException && e.Message == "Spot controller already exists: ChooseTorsoSpot");
+            Assert.Single(Host.Exceptions, e => e is InvalidOperationException && e.Message == "Spot controller already exists: ChooseTorsoSpot");
             Assert.Same(spot, WorldPlay.World.GetSpotController(SpotType.ChooseTorsoSpot));
+        }
+
+        [Fact]
+        public void ASpotAskedForAgainWhileStillLoadingLoadsOnce()
+        {
+            Host.LoadScene("World");
+            Host.Step();
+
+            // Both requests fall in the same step, before the first load can finish.
+            WorldPlay.World.LoadSpotAsync(SpotType.ChooseTorsoSpot);
+            WorldPlay.World.LoadSpotAsync(SpotType.ChooseTorsoSpot);
+            Host.Run(5f);
+
+            Assert.Empty(Host.Exceptions);
+            Assert.Single(SceneNames, n => n == "ChooseTorsoSpot");
+            Assert.NotNull(WorldPlay.World.GetSpotController(SpotType.ChooseTorsoSpot));
         }
     }
 }
